Refreshing the default search criteria puts every criterion back on the first operator in its list, so an operator already chosen is lost. Keep the chosen operator across a refresh whenever it is still offered for that criterion; otherwise start with the first one as today.

When a criteria reply arrives, the handler builds a fresh list and sets each OperatorValue to the name of the first entry in the matched oplist. That list then replaces ShopsData.DefaultCriteria outright. Nothing looks at the list being replaced, so any different OperatorValue held there disappears. The screens probably write the user's choice into that property, since it is a settable value beside the list of choices, but that binding still has to be checked.

The outgoing list is still in place while the new one is being built, so it is the natural source for the earlier choice. I read it before the query and look for an entry with the same critId and critType. Comparing the type as well matters because a criterion whose type has changed is no longer the same question. I also require the old value to be among the operator names of the new oplist, so a refresh cannot leave a criterion on an operator it no longer offers. Copying the old OperatorValue without that check would be shorter but could do exactly that.

Take a criterion whose oplist holds Equals and then Contains, with Contains chosen earlier. Today a refresh gives Equals; with the change it gives Contains. If the new oplist holds only Equals and StartsWith, Contains is not found and the result is Equals, as now. On the first load there may be no earlier list at all, so a null is treated as empty and every criterion starts on its first operator. An empty oplist still fails on the index, as it does today.

The join can yield one criterion several times, once per operator entry. Each copy takes the first earlier value that its own oplist contains, so copies with overlapping operators can end up sharing one choice; I accept that because critId and critType do not tell them apart. Tests should pin down a kept choice, a withdrawn operator, a changed critType and a first load. The comments describing the starting operator need to follow the new rule.

@@ -2,8 +2,8 @@
  * Fetches the default search criteria for the current data area and switches the server-side data
  * area, reporting each outcome through flags on the DataAreaViewModel given to the constructor.
  * The criteria reply is joined with the operators held in the stored settings, and the result
- * replaces ShopsData.DefaultCriteria. A successful data-area switch then reloads settings through
- * the settings service.
+ * replaces ShopsData.DefaultCriteria, keeping the operators chosen there that are still offered.
+ * A successful data-area switch then reloads settings through the settings service.
  */
 using RestSharp;
 using System.Collections.Generic;
@@ -50,8 +50,11 @@
                 var operators = settingDataManager.GetSettings().Operators;
                 // Inner join on critType and DataType: a criterion with no operator entry for its
                 // type is dropped, and one that matches several entries appears once per entry.
-                // OperatorValue starts as the first operator's name, so each matched oplist must
-                // hold at least one operator.
+                // OperatorValue keeps the choice made for the same criterion in the list being
+                // replaced, as long as the new oplist still offers it. Otherwise it starts as the
+                // first operator's name, so each matched oplist must hold at least one operator.
+                var previousCriteria = CentralDataManager.Instance.ShopsData.DefaultCriteria
+                                       ?? new List<DefaultCriteria>();
                 List<DefaultCriteria> newDefaultCriteriaList = new List<DefaultCriteria>(
                             (from G in items
                              join OP in operators on G.critType equals OP.DataType
@@ -64,7 +67,11 @@
                                  isDropDown = c.G.isDropDown,
                                  isAjax = c.G.isAjax,
                                  oplist = c.OP.oplist,
-                                 OperatorValue = c.OP.oplist[0].OperatorName
+                                 OperatorValue = previousCriteria
+                                     .Where(p => p.critId == c.G.critId && p.critType == c.G.critType)
+                                     .Select(p => p.OperatorValue)
+                                     .FirstOrDefault(v => c.OP.oplist.Any(o => o.OperatorName == v))
+                                     ?? c.OP.oplist[0].OperatorName
                              }).ToList());
 
                 CentralDataManager.Instance.ShopsData.DefaultCriteria = newDefaultCriteriaList;
